When positive/negative colours are on, a joined line that passes through zero between two bars is painted entirely in the later bar's colour. A drop from well above zero to just below it therefore shows as almost wholly negative, and the point of the sign change is lost. We want an opt-in on the series renderer that makes the colour change where the line meets zero, for every style that joins bars: plain line, marked line and square steps. It must be off by default, so existing indicators keep drawing as they do today.

The Line and MarkedLine styles both join `previousPoint` to `point` with a single `DrawLine` call, and that call takes one brush, `stroke`. Square does the same with its three pieces: the run at the old level, the riser and the run at the new level all use `stroke`. As far as I can tell that is the brush picked for the bar being drawn, so the sign of the earlier bar has no say in how the connection to it looks. `GetBrush` itself is fine: its summary says it returns the negative brush only for a valid value below zero with the colouring on. The trouble is that one answer covers a stretch belonging to two bars.

Take a zero row at 200, a previous point at (100, 170) and a current point at (110, 210), so the value falls from positive to negative. At present the whole segment goes out in the negative brush, although three quarters of it lies above zero. With the option on, the offsets from the zero row are -30 and 10, the ratio is 0.75 and the crossing lands at (107.5, 200). The part from (100, 170) to there uses the standard brush and the rest uses the negative one.

I want this as a property on the renderer, false by default, and not as a new rule for everyone. The indicator renderers I know of create the object with the parameterless constructor, and the shared base calls `Render` with the helper, the settings and the series, so both keep compiling and simply do not opt in. The settings object would be another natural home, but it is a type of its own and probably tied to what users save, so I prefer to leave it alone.

The crossing is best found in pixels, not in values. The joined line is straight on screen, so the place where it meets `zeroY` is exact whatever scaling lies behind `GetYPos`. `zeroY` already exists for the Bar style and only needs its comment widened. It also avoids leaning on the value returned by `GetValueForMode` having the same sign as the value that chose the brush; the two may differ in some modes, which I would still have to check.

Three situations need care in the shared helper. If both brushes are the same, there is nothing to split and one line in the end brush is right; this also covers the option being off, because the previous brush is then just `stroke`. If both points fall on the same row, the ratio would divide by zero, so the line stays whole. If both lie on the same side of zero, it stays whole as well.

A point sitting exactly on the zero row deserves its own thought. Zero counts as standard, so a rise from negative to zero has two brushes and an end offset of 0. The crossing is then the end point itself, the whole segment belongs to the negative side, and the second piece would have no length. Skipping a piece whose offset is 0 avoids handing the helper an empty line. The mirror case, from zero down to a negative value, draws only the second piece.

Square needs slightly more than the riser. Its first run sits at the previous level, so with the option on it should take the previous bar's brush; otherwise the old level would still turn colour half a step early. With x at 100 and 110 and the rows above, the run from 100 to 105 stays standard, the riser at 105 changes at row 200, and the new level is negative. One visible cost is that a dashed line restarts its pattern at the crossing, which seems acceptable for something opted into.

A test with a recording helper should pin the (107.5, 200) crossing, the step case, a point on the zero row, two points on one row, and a single unsplit segment in the later bar's brush when the option is off.

@@ -21,6 +21,13 @@
 {
  internal class DataSeriesRenderer : Drawing.DrawingObjectBase
  {
+  /// <summary>
+  /// When on, the Line, MarkedLine and Square styles change colour where the joining line meets
+  /// zero, instead of drawing it wholly in the later bar's brush. It has a visible effect only
+  /// with positive/negative colouring. Off by default.
+  /// </summary>
+  public bool SplitLineAtZero { get; set; }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public DataSeriesRenderer()
   {
@@ -42,7 +49,8 @@
    if (!settings.Display)
     return;
 
-   // Pixel row of the value zero, used as the baseline for the Bar style.
+   // Pixel row of the value zero, used as the baseline for the Bar style and as the row where
+   // joining lines change colour when SplitLineAtZero is on.
    int zeroY = helper.GetYPos(0d);
    int lastBarIndex = helper.Engine.Bars.LastBarIndex;
    float barWidth = helper.BarWidth;
@@ -113,6 +121,9 @@
     int y = helper.GetYPos(value.Value);
     SharpDX.Vector2 point = new SharpDX.Vector2((float)x, (float)y);
     double? previousValue = series.GetValueForMode(index - 1, settings);
+    // Brush for the part of a joining line that belongs to the previous bar; the same as stroke
+    // unless splitting is on.
+    SharpDX.Direct2D1.Brush previousStroke = this.SplitLineAtZero && previousValue.HasValue ? this.GetBrush(index - 1, helper, settings, series) : stroke;
 
     switch (settings.Style)
     {
@@ -120,7 +131,7 @@
      if (previousValue.HasValue)
      {
       SharpDX.Vector2 previousPoint = new SharpDX.Vector2((float)helper.GetXPos(index - 1), (float)helper.GetYPos(previousValue.Value));
-      helper.DrawLine(previousPoint, point, stroke, settings.Width, settings.DashStyle);
+      this.DrawSegment(helper, settings, previousPoint, point, previousStroke, stroke, zeroY);
       // On the last bar the line is extended half a bar to the right so it ends past the point.
       if (index == lastBarIndex)
        helper.DrawLine(point, new SharpDX.Vector2(x + halfWidth, (float)y), stroke, settings.Width, settings.DashStyle);
@@ -151,8 +162,8 @@
       int stepWidth = x - previousX;
       float stepStart = x - stepWidth * 0.5f;
       float stepEnd = x + stepWidth * 0.5f;
-      helper.DrawLine((float)previousX, (float)previousY, stepStart, (float)previousY, stroke, settings.Width, settings.DashStyle);
-      helper.DrawLine(stepStart, (float)previousY, stepStart, (float)y, stroke, settings.Width, settings.DashStyle);
+      helper.DrawLine((float)previousX, (float)previousY, stepStart, (float)previousY, previousStroke, settings.Width, settings.DashStyle);
+      this.DrawSegment(helper, settings, new SharpDX.Vector2(stepStart, (float)previousY), new SharpDX.Vector2(stepStart, (float)y), previousStroke, stroke, zeroY);
       helper.DrawLine(stepStart, (float)y, stepEnd, (float)y, stroke, settings.Width, settings.DashStyle);
      }
      else
@@ -168,7 +179,7 @@
      if (previousValue.HasValue)
      {
       SharpDX.Vector2 previousPoint = new SharpDX.Vector2((float)helper.GetXPos(index - 1), (float)helper.GetYPos(previousValue.Value));
-      helper.DrawLine(previousPoint, point, stroke, settings.Width, settings.DashStyle);
+      this.DrawSegment(helper, settings, previousPoint, point, previousStroke, stroke, zeroY);
       if (index == lastBarIndex)
        helper.DrawLine(point, new SharpDX.Vector2(x + halfWidth, (float)y), stroke, settings.Width, settings.DashStyle);
      }
@@ -189,6 +200,29 @@
      break;
     }
    }
+  }
+  /// <summary>
+  /// Draws the line joining two bars. When the brushes differ and the line meets the zero row, each
+  /// side of that row is drawn in its own brush; otherwise the whole line uses endBrush.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void DrawSegment(RendererHelper helper, DataSeriesRendererSettings settings, SharpDX.Vector2 start, SharpDX.Vector2 end, SharpDX.Direct2D1.Brush startBrush, SharpDX.Direct2D1.Brush endBrush, int zeroY)
+  {
+   float startOffset = start.Y - zeroY;
+   float endOffset = end.Y - zeroY;
+   if (startBrush == endBrush || startOffset == endOffset || startOffset * endOffset > 0f)
+   {
+    helper.DrawLine(start, end, endBrush, settings.Width, settings.DashStyle);
+    return;
+   }
+   // For example, offsets of -30 and 10 put the crossing at 0.75 of the way to the end.
+   float ratio = startOffset / (startOffset - endOffset);
+   SharpDX.Vector2 crossing = new SharpDX.Vector2(start.X + (end.X - start.X) * ratio, (float)zeroY);
+   // A point lying on the zero row leaves no length on its own side.
+   if (startOffset != 0f)
+    helper.DrawLine(start, crossing, startBrush, settings.Width, settings.DashStyle);
+   if (endOffset != 0f)
+    helper.DrawLine(crossing, end, endBrush, settings.Width, settings.DashStyle);
   }
   /// <summary>
   /// Returns the negative brush only for a valid value below zero when positive/negative colouring
